When the shark ride ends, the shark is not really shut down. It dives away still trailing its wake particles and frozen on its last animation frame, since the animation is switched off while it sits at the surface. Its punch component stays active and Fire still spawns lasers. The SHARK achievement can also unlock without the player ever riding. The ride should move cleanly from waiting to riding to leaving. Once it ends, the wake stops, the animation runs, the shark no longer fires, and the achievement needs a real ride that reaches maxXPos alive.

The shark's lifecycle is spread over two private booleans, playerRiding and swimAway, plus the public active flag. Update nests its branches inside `if (!swimAway)`. Inside that, `if (playerRiding)` runs the ridden behaviour: wake emission, glide sound and animation toggling. The `else if (player.parent == transform)` branch does the mounting inline. The final else branch positions the idle shark. Near the end of Update a block sets swimAway, clears playerRiding, unparents the player, clears the two PlayerScript fields, schedules destruction after 4 seconds and unlocks "SHARK" if the player is not dead. LateUpdate and FixedUpdate each guard on `playerRiding && !swimAway`.

The first problem is what the release block leaves behind. While riding, Update sets `emission.enabled = atGround` and `anim.enabled = !atGround` every frame. The release block touches neither. Once swimAway is true, the ridden branch never runs again, so both stay as they were on the last ridden frame. A shark that is ridden along the surface has atGround true on that frame, because FixedUpdate clamps y to groundLevel. That leaves emission on and the animator off. For the four seconds before Destroy fires, it dives away at (3, -0.75) per second at the surface and then (1, -2) below it. During that whole dive it keeps throwing wake particles and shows a frozen sprite.

The second problem is the weapon. Mounting sets `GetComponent<PunchScript>().active = true`, and nothing ever sets it back. Fire has no guard at all. It instantiates a laser at every spawn point and plays lazerSound whenever it is called. PunchScript is probably what drives Fire. If it can still trigger after the ride ends, the diving shark keeps shooting. Even if it cannot, a public method that fires lasers during the wait or the dive is a trap for any future caller.

The third problem is the achievement. The release condition is `!swimAway && (PlayerScript.instance.isDead || transform.position.x >= maxXPos)`, and it is checked whether or not anyone rides. In the idle branch, followPlayer makes the shark's x follow the player's with `Mathf.Max(pos.x, player.position.x)`. If the player gets to maxXPos without mounting, the shark follows and reaches maxXPos too. The release block then runs with playerRiding false and isDead false, and "SHARK" unlocks with no ride at all. The level layout probably makes this hard to do, but nothing in these lines prevents it.

I want the phases to be explicit, because all three problems come from the ride's end being a scatter of flag writes rather than one place that knows what "ended" means. A private enum with Waiting, Riding and SwimmingAway replaces playerRiding and swimAway. State only moves forward: Waiting to Riding on mount, and Riding or Waiting to SwimmingAway on release. The public active flag stays as it is. It means something different ("the shark may surface"), it is serialized and public, and other code may set it. Folding it into the enum would change what the Inspector and other scripts see.

The mount block moves into StartRide and the release block into EndRide. Update then reads as conditions on state, and the teardown gets one home. StartRide does exactly what the inline code did. It sets the state, sets PlayerScript.instance.fireShark and ridingShark, activates the PunchScript, destroys the boss if it still exists and destroys the arrow.

EndRide does what the old block did plus the missing teardown. It disables emission on particles, sets anim.enabled back to true and sets the PunchScript's active to false. It keeps `player.parent = null` and the PlayerScript resets unconditionally, as before. A release while still waiting, which happens when the player dies before mounting, therefore behaves as it did for those fields. It remembers whether the state was Riding before switching, and unlocks the achievement only when that was so and the player is alive.

I considered keeping the booleans and only adding the missing lines to the existing release block. That fixes the wake and the animation, but it leaves Fire, LateUpdate and FixedUpdate each re-deriving "is the ride on" from two flags. It also leaves the achievement check with nothing clean to ask. With the enum, the guard in all three places becomes `state == RideState.Riding`, and Fire gets the same one-line early return.

I also considered decelerating the shark smoothly into the swim-away instead of switching abruptly from actualXSpeed to the fixed dive velocity. That changes how the exit looks and is a separate decision, so the dive motion stays exactly as it is. It is still `new Vector3(1f, atGround ? -0.25f : -2f, 0f)` scaled by deltaTime below groundLevel and by three times deltaTime at or above it. The four-second lifetime becomes a named constant with the same value, so `Destroy(gameObject, 4f)` keeps its timing.

Here is an example. The player rides to maxXPos alive, and on the last ridden frame y equals groundLevel. Today, swimAway becomes true with emission still enabled, anim still disabled and the PunchScript still active, and "SHARK" unlocks. With the change, state becomes SwimmingAway, emission is off, the animator runs, the PunchScript is inactive and "SHARK" unlocks. That is the same result for the player, but the dive is clean.

A second example is a shark still in Waiting whose x reaches maxXPos through followPlayer while the player is alive. Today, the release runs and "SHARK" unlocks. With the change, EndRide still runs and the shark still swims off and destroys itself. The achievement stays locked because wasRiding is false.

The ordering inside Update stays as it was. The ridden or idle branch runs first, then the boss-activation checks, then the release check, then the followPlayer latch. A player who dies on the very frame of mounting therefore still gets released in that same frame. The activation checks still run in both Waiting and Riding because they sit under `state != RideState.SwimmingAway`, just as they sat under `!swimAway`. The release check runs at most once, because EndRide sets SwimmingAway before anything else can see the old state. Its comment needs rewording, since it names swimAway. The file header also promises only release, swim and destruction, so it should mention the teardown, the ridden-only Fire and the achievement condition.

Nothing outside this class needs to change. PlayerScript holds a FireSharkRide reference in ridingShark, and that type and its public members keep their names. Fire stays public with the same signature, and it still sets the laser velocity from PlayerScript.instance.bulletSpeed. The enum and state field are private, and the new methods are private. No serialized field is added or renamed.

A play-mode test should ride the shark to maxXPos at the surface. It then checks that particles.emission.enabled is false, anim.enabled is true and the PunchScript is inactive after release, and that Fire then spawns no laser. A second test should kill the player mid-ride and confirm the achievement is not unlocked. A third should move an unridden, following shark past maxXPos and confirm it swims off without unlocking "SHARK". Mounting should still set ridingShark to this shark, and the release should clear it back to null.

@@ -2,17 +2,26 @@
  * Controls a rideable shark. It becomes active once the boss in fireShark is beaten or bypassed,
  * sinks to groundLevel, and when the player is parented to it, carries them right at an
  * accelerating speed. While ridden, it switches wake particles, glide sound and animation on
- * whether it sits at groundLevel, and Fire shoots lasers from each spawn point. When the player
- * dies or maxXPos is reached, it releases the player, swims off and destroys itself after four
- * seconds.
+ * whether it sits at groundLevel, and Fire shoots lasers from each spawn point, but only while
+ * ridden. When the player dies or maxXPos is reached, it releases the player, stops its wake,
+ * restores its animation, disarms itself, swims off and destroys itself after four seconds.
+ * The SHARK achievement needs a ride that reaches maxXPos with the player alive.
  */
 using UnityEngine;
 
 public class FireSharkRide : MonoBehaviour
 {
 	public GameObject arrow;
-	bool playerRiding = false;
-	bool swimAway = false;
+	// The ride moves through these phases in order, possibly skipping Riding, and never goes back.
+	enum RideState
+	{
+		Waiting,
+		Riding,
+		SwimmingAway
+	}
+
+	RideState state = RideState.Waiting;
+	const float swimAwayLifetime = 4f;
 	Transform player;
 	public float groundLevel;
 	
@@ -47,9 +56,9 @@
 		// that the player is not lifting reads as grounded.
 		bool atGround = transform.position.y == groundLevel;
 		
-		if (!swimAway)
-		{
-			if (playerRiding)
+		if (state != RideState.SwimmingAway)
+		{
+			if (state == RideState.Riding)
 			{
 				ParticleSystem.EmissionModule emission = particles.emission;
 				emission.enabled = atGround;
@@ -67,15 +76,7 @@
 			{
 				// Mounting is detected by the player having been parented to this transform
 				// somewhere else.
-				playerRiding = true;
-				PlayerScript.instance.fireShark = true;
-				PlayerScript.instance.ridingShark = this;
-				GetComponent<PunchScript>().active = true;
-				
-				if (fireShark != null)
-					Destroy(fireShark.gameObject);
-				
-				Destroy(arrow);
+				StartRide();
 			}
 			else
 			{
@@ -123,31 +124,59 @@
 			transform.position += new Vector3(1f, atGround ? -0.25f : -2f, 0f) * (transform.position.y < groundLevel ? Time.deltaTime : 3f * Time.deltaTime);
 		}
 		
-		// Runs once, because swimAway is then true; the achievement unlocks only if the player is
-		// still alive.
-		if (!swimAway && (PlayerScript.instance.isDead || transform.position.x >= maxXPos))
-		{
-			swimAway = true;
-			playerRiding = false;
-			player.parent = null;
-			PlayerScript.instance.fireShark = false;
-			PlayerScript.instance.ridingShark = null;
-
-			Destroy(gameObject, 4f);
-
-			if (!PlayerScript.instance.isDead)
-                Achievements.instance.UnlockAchievement("SHARK");
-		}
+		// Runs once, because the state is then SwimmingAway; EndRide decides on the achievement.
+		if (state != RideState.SwimmingAway && (PlayerScript.instance.isDead || transform.position.x >= maxXPos))
+			EndRide();
 
 		// Latches on for good once the player reaches x -50.
 		if (!followPlayer && PlayerScript.instance.transform.position.x <= -50f)
 			followPlayer = true;
 	}
 
+	// Mounting happens elsewhere by parenting the player to this transform; this takes over from there.
+	void StartRide ()
+	{
+		state = RideState.Riding;
+		PlayerScript.instance.fireShark = true;
+		PlayerScript.instance.ridingShark = this;
+		GetComponent<PunchScript>().active = true;
+		
+		if (fireShark != null)
+			Destroy(fireShark.gameObject);
+		
+		Destroy(arrow);
+	}
+
+	// Ends the ride for good: hands the player back, switches off everything the ride turned on and
+	// sends the shark off. The achievement needs an actual ride that reached maxXPos alive.
+	void EndRide ()
+	{
+		bool wasRiding = state == RideState.Riding;
+		state = RideState.SwimmingAway;
+		
+		player.parent = null;
+		PlayerScript.instance.fireShark = false;
+		PlayerScript.instance.ridingShark = null;
+		
+		// The wake belongs to a ridden shark at the surface; the diving shark should neither trail
+		// particles nor stand frozen on the frame it had when the animation was switched off.
+		ParticleSystem.EmissionModule emission = particles.emission;
+		emission.enabled = false;
+		anim.enabled = true;
+		
+		// The shark no longer carries a weapon once nobody rides it.
+		GetComponent<PunchScript>().active = false;
+		
+		Destroy(gameObject, swimAwayLifetime);
+		
+		if (wasRiding && !PlayerScript.instance.isDead)
+			Achievements.instance.UnlockAchievement("SHARK");
+	}
+
 	void LateUpdate ()
 	{
 		// Pins the player's x to the shark after frame updates too, not only after physics steps.
-		if (playerRiding && !swimAway)
+		if (state == RideState.Riding)
 		{
 			Vector3 pos = player.position;
 			pos.x = transform.position.x;
@@ -157,7 +186,7 @@
 
 	void FixedUpdate ()
 	{
-		if (playerRiding && !swimAway)
+		if (state == RideState.Riding)
 		{
 			Vector3 pos = player.position;
 			pos.x = transform.position.x;
@@ -178,6 +207,10 @@
 
 	public void Fire ()
 	{
+		// Only a ridden shark fires; a call while waiting or swimming away does nothing.
+		if (state != RideState.Riding)
+			return;
+		
 		foreach (Transform point in spawnPoints)
 		{
 			GameObject laser = Instantiate(laserBeam, point.position, Quaternion.identity) as GameObject;
